The tally code in this class reads a count by first asking whether a key exists and then looking the same key up again, and it spells out the decode, adjust and encode steps separately for names, kills and events. The report and the subtraction also walk keys only to fetch each value afterwards. This makes a small rule hard to see and easy to change in one place but not another. Please express these operations plainly and once each, leaving tallies, report text, entry order and the public methods exactly as they are.

The three counting methods all do the same job. Each has an encoded key in hand, asks ContainsKey, and then either adds an encoded 1 or reads the stored value through the indexer, decodes it, adds one, encodes it and writes it back. The dictionaries differ and so does the brace layout, since the event version puts its first branch on one line, but the rule is identical in all three.

The cause of the awkwardness is the pairing of ContainsKey with the indexer. The answer to "is it there" is thrown away, and the next statement asks for the same key again to get the value. TryGetValue exists for exactly this: one call says whether the key is present and hands over the stored count. For a key already present, the current increment touches the dictionary three times, for the check, the read and the write; with TryGetValue it is two.

The subtraction shows the same habit more strongly. It loops over the Keys of a reported dictionary, checks the live one, reads the live count, then goes back to the reported dictionary for the amount belonging to the key it is already standing on. Enumerating key and value pairs gives that amount directly, so a matching entry needs only one lookup and one write on the live side. The three loops are again copies of each other apart from the dictionaries and the key type.

The report loops have a milder form of it. Each walks the Keys of a live dictionary and then indexes that same dictionary for the count. A KeyValuePair carries both halves, so the loop can say what it means: for every entry, decode the key where a label or id is needed, and decode the value for the count. Nothing in those loops writes to the tallies, so there is no enumeration hazard to think about there.

I could swap in TryGetValue at each site and stop there. That would tidy the lookups but leave three copies of the increment and three of the subtraction, and the duplication is the part most likely to drift. The kill tally is keyed by int and the other two by string, while every value is an int, so a small generic method over the key type covers all of them. Two private static helpers, AddOne and SubtractReported, are enough, and neither needs any instance state.

Folding the subtraction into a general "adjust by amount" method is tempting, but the two operations treat a missing key differently. An increment must create the entry at 1, whereas the subtraction must skip a key that has no live count. One method with a flag would hide that distinction, so I keep them separate and let each one's comment state its own rule. The existing remark about a stored 2 becoming a stored 3 moves along with the increment it describes.

Taking an enemy id whose decoded count is 2, the present code finds the key, decodes 2, computes 3 and stores the encoded 3. AddOne gets the stored value from TryGetValue, decodes the same 2 and stores the same encoded 3. For an id never counted before, both forms add an encoded 1 without decoding anything. The encoding calls and the order of arithmetic around them do not change.

For the subtraction I use the numbers already in the doc comment: 5 kills at report time and 2 afterwards make a live count of 7. Today the loop decodes 7 and 5 and stores an encoded 2. SubtractReported decodes 7 from the value TryGetValue returned and 5 from the entry's value, and also stores an encoded 2. When nothing was counted in between, 5 minus 5 stores an encoded 0 and the entry stays in the dictionary, as the comment says it should.

Writing to the live dictionary inside the loop is safe only because the loop enumerates a different one. The report method builds the reported kill and event dictionaries with copy constructors, so they are separate objects from the live tallies, and that stays so. The names get no such copy there, so the name pass probably finds nothing to subtract, and the name tally is cleared straight afterwards anyway. I still keep the call for names, because dropping it would be a decision about behaviour and not about idiom.

Order matters in the report, since entries are appended to one string as they are met. Enumerating a Dictionary's pairs follows the same sequence as enumerating its Keys, so the text comes out in the same order. The test for a count above zero remains, so an entry left at 0 by subtraction still produces nothing. Inside the kill loop the names enemyId and count keep their meaning, which lets the prefix choice below them stand untouched.

Failure behaviour deserves a check too. If an encoded key were ever null, ContainsKey throws ArgumentNullException today, and TryGetValue throws the same type, so a caller sees no difference. On language level, the file imports Boo.Lang, which suggests an older Unity toolchain, so I declare the out variable on its own line instead of inline. KeyValuePair comes from System.Collections.Generic, which the file's use of Dictionary already relies on. The public virtual methods keep their signatures.

A test should pin the observable results, not the helpers. Count one id twice and another once, build the report, and expect the counts 2 and 1 in the order the ids first appeared. Then count the first id once more, run the subtraction and check that a new report carries 1 for the first id and no entry for the second. Doing the same with an event name covers the string-keyed path, and a counted name should be gone after the subtraction because that tally is emptied.

@@ -65,34 +65,45 @@
 	public virtual void QUAREFEN_fc7dd590a71b141e78a14ea203f8c7c9d37fa9d6(string name) {
 		if (String.IsNullOrEmpty(name) || name.Length == 0) return;
 		string key = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(ItemTables.QUAREFEN_5e4b416e416ac5dcb3dd2edf7064b08f689c2963(name, true));
-		if (!(nameCounts.ContainsKey(key))) {
-			nameCounts.Add(key, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(1));
-		}
-		else {
-			// Decode, add one, re-encode: a stored 2 becomes a stored 3.
-			nameCounts[key] = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored((QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(nameCounts[key]) + 1));
-		}
+		AddOne(nameCounts, key);
 	}
 	/// <summary>
 	/// Adds one kill for this enemy id, with the id encoded as the key.
 	/// </summary>
 	public virtual void QUAREFEN_beca088da3effe0e5dea8c4095176c2b05c57875(int enemyId) {
 		int key = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(enemyId);
-		if (!(killCounts.ContainsKey(key))) {
-			killCounts.Add(key, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(1));
-		}
-		else {
-			killCounts[key] = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored((QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(killCounts[key]) + 1));
-		}
+		AddOne(killCounts, key);
 	}
 	/// <summary>
 	/// Adds one occurrence of this event, with the encoded event name as the key.
 	/// </summary>
 	public virtual void QUAREFEN_9358b346c2d3a2f2cac13b5d4569654d7dfd8b20(string eventName) {
 		string key = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(eventName);
-		if (!(eventCounts.ContainsKey(key))) eventCounts.Add(key, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(1));
+		AddOne(eventCounts, key);
+	}
+	/// <summary>
+	/// Adds one to the count under an already encoded key, starting it at 1 when the key is new.
+	/// </summary>
+	private static void AddOne<TKey>(Dictionary<TKey, int> counts, TKey key) {
+		int stored;
+		if (counts.TryGetValue(key, out stored)) {
+			// Decode, add one, re-encode: a stored 2 becomes a stored 3.
+			counts[key] = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored((QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(stored) + 1));
+		}
 		else {
-			eventCounts[key] = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored((QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(eventCounts[key]) + 1));
+			counts.Add(key, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(1));
+		}
+	}
+	/// <summary>
+	/// Takes each reported amount off the live count with the same encoded key; a key with no live
+	/// count is skipped.
+	/// </summary>
+	private static void SubtractReported<TKey>(Dictionary<TKey, int> counts, Dictionary<TKey, int> reported) {
+		foreach (KeyValuePair<TKey, int> entry in reported) {
+			int stored;
+			if (counts.TryGetValue(entry.Key, out stored)) {
+				counts[entry.Key] = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored((QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(stored) - QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(entry.Value)));
+			}
 		}
 	}
 	/// <summary>
@@ -101,21 +112,9 @@
 	/// dictionary, and the report skips them.
 	/// </summary>
 	public virtual void QUAREFEN_6f4de3832750b07bae4aca198af989fed5207d0c() {
-		foreach (int killKey in reportedKillCounts.Keys) {
-			if (killCounts.ContainsKey(killKey)) {
-				killCounts[killKey] = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored((QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(killCounts[killKey]) - QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(reportedKillCounts[killKey])));
-			}
-		}
-		foreach (string eventKey in reportedEventCounts.Keys) {
-			if (eventCounts.ContainsKey(eventKey)) {
-				eventCounts[eventKey] = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored((QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(eventCounts[eventKey]) - QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(reportedEventCounts[eventKey])));
-			}
-		}
-		foreach (string nameKey in reportedNameCounts.Keys) {
-			if (nameCounts.ContainsKey(nameKey)) {
-				nameCounts[nameKey] = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored((QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(nameCounts[nameKey]) - QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(reportedNameCounts[nameKey])));
-			}
-		}
+		SubtractReported(killCounts, reportedKillCounts);
+		SubtractReported(eventCounts, reportedEventCounts);
+		SubtractReported(nameCounts, reportedNameCounts);
 		// Name tallies are emptied completely, while kill and event tallies keep whatever is left
 		// after subtraction.
 		nameCounts.Clear();
@@ -133,9 +132,9 @@
 		// The copy constructors snapshot the encoded entries; names get no snapshot.
 		reportedKillCounts = new Dictionary<int, int>(killCounts);
 		reportedEventCounts = new Dictionary<string, int>(eventCounts);
-		foreach (int killKey in killCounts.Keys) {
-			int enemyId = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(killKey);
-			int count = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(killCounts[killKey]);
+		foreach (KeyValuePair<int, int> killEntry in killCounts) {
+			int enemyId = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(killEntry.Key);
+			int count = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(killEntry.Value);
 			// Counts at zero or below, such as those left by subtraction, produce no entry.
 			if (count > 0) {
 				// This check on the decoded enemy id chooses which of the two prefixes the entry
@@ -150,17 +149,17 @@
 				report = (report + QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b01f23e83f9c854f54f9ef562a967c6c4098199e(prefix, QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_globalEnemyManifest.QUAREFEN_9a4fb921231937b7bcb5eef719accd3d3ee96195[enemyId], ":", count.ToString(), "^"));
 			}
 		}
-		foreach (string eventKey in eventCounts.Keys) {
-			int eventCount = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(eventCounts[eventKey]);
+		foreach (KeyValuePair<string, int> eventEntry in eventCounts) {
+			int eventCount = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(eventEntry.Value);
 			if (eventCount > 0) {
 				// Event keys are decoded back into text to form the label.
-				report = (report + QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b01f23e83f9c854f54f9ef562a967c6c4098199e(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9c25b4a34a07b5a6496c5485da58760396366f25f(), QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(eventKey), ":", eventCount.ToString(), "^"));
+				report = (report + QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b01f23e83f9c854f54f9ef562a967c6c4098199e(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9c25b4a34a07b5a6496c5485da58760396366f25f(), QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(eventEntry.Key), ":", eventCount.ToString(), "^"));
 			}
 		}
-		foreach (string nameKey in nameCounts.Keys) {
-			int nameCount = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(nameCounts[nameKey]);
+		foreach (KeyValuePair<string, int> nameEntry in nameCounts) {
+			int nameCount = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(nameEntry.Value);
 			if (nameCount > 0) {
-				report = (report + QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b01f23e83f9c854f54f9ef562a967c6c4098199e(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_6ee694cd4ef17bb6a19baf44eb7cf510f08ecaccf(), QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(nameKey), ":", nameCount.ToString(), "^"));
+				report = (report + QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b01f23e83f9c854f54f9ef562a967c6c4098199e(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_6ee694cd4ef17bb6a19baf44eb7cf510f08ecaccf(), QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(nameEntry.Key), ":", nameCount.ToString(), "^"));
 			}
 		}
 		// Removes the trailing separator; with no entries the report is empty.
